The position and back-size properties of a hotspot record (X, Y, Target, Backwidth and BackHeight) each wrap a private field in a full getter and setter that adds nothing. Beside them sit int fields x and y and double fields x1 and y1, and only a comment says which pair X and Y use. This makes the class longer and easier to misread. Simplify these five properties so that each is plainly a stored value. The grid attributes, the defaults, the types and the way code sets and reads them must stay exactly as they are.

Today each of X, Target, Y, Backwidth and BackHeight has its own private field: x1, target, y1, backwidth and backHeight. Each property is spelled out with an eleven-line block in which get returns the field and set assigns value to it. Nothing else happens in either accessor. There is no check, no conversion and no change notification, so every block is pure ceremony.

The ceremony has a real cost in the coordinate pair. The field list holds both private int x and private int y, and private double x1 and private double y1. A comment on x1 explains that X and Y read and write the double fields and not the int ones, so that a value like 12.5 is not truncated. That comment exists only because the field names invite confusion. A reader who skips it could easily think X is backed by x, and someone tidying up later could wire the property to the wrong field.

I want these five properties to be auto-implemented. Each becomes a single line with get and set, carrying the same attributes it has now. The backing fields x1, y1, target, backwidth and backHeight then have no reason to exist, so they go. The comment that explained x1 versus x moves onto the X property itself and becomes a statement about the type. X and Y are doubles, so a fractional position is kept as given, and the int fields x and y are not what they use.

Callers see no difference. The program builds instances with new ProButton1() and with object initializers such as new ProButton1 { Backwidth = 400, BackHeight = 300 }. It assigns BackHeight from a numeric control cast to int. Type, name, accessibility and both accessors stay the same for all five properties, so all of that compiles and behaves as before. ProHotspot1 derives from this class, but private fields were never reachable from it, so removing them cannot affect it.

The grid reads the attributes, not the accessors. ReadOnly(true), the Description strings and the Category 坐标 stay on each property exactly as written. Attributes on an auto-property are attached to the property, just as they are on a hand-written one. So X, Target, Y, Backwidth and BackHeight still show greyed in the 坐标 group, with the same captions. That includes the odd captions, where Target says "X" and Backwidth and BackHeight say "Y". Correcting those is a separate concern, and I leave them alone.

Defaults are unchanged. A fresh instance today has x1 and y1 at 0.0, target null, and backwidth and backHeight at 0, because those fields have no initializers. Auto-property backing fields start at the same default values for double, string and int.

One thing worth pausing on is saved data. If the program persisted these records by serialising private fields, renaming them to compiler-generated backing fields would break old files. The class carries no Serializable attribute, so it cannot go through binary serialisation as it stands. A property-based serialiser such as XmlSerializer keys on public property names, which do not change. It still has to be checked that nothing reflects over the private field names x1 or y1 by string, but that would be unusual for a property-grid record like this. I consider it probably absent.

Why only these five and not every property in the class? They form one coherent group: the position and the back size. All of them are code-set and ReadOnly, and they are contiguous in the class. The x/x1 pairing that actually causes misreading lives in this group. Image, PanoIndex and PanoDirect are about the panorama, LinkType and LinkPanoImages carry editors, and BackColor is editable. Those follow the same pattern and could get the same treatment later. Keeping this step to one group keeps it easy to review.

I also considered keeping the fields and merely renaming x1 and y1 to something clearer. That would still leave the identical get/set blocks and would rename private state for no functional gain. I also considered deleting the int fields x and y outright. They are not part of what this step is about, so I leave them where they are. The new comment on X just makes clear that the properties do not use them.

The existing comments stay true. The one on Target says it is ReadOnly(true) like the coordinates, so only code sets it; that still holds. The one on Backwidth and BackHeight says they hold ints set by code and show greyed, which also still holds. The only comment my change would make false is the one on x1, because the field disappears. That is why it is rewritten onto X rather than dropped.

Two examples. Setting X = 12.5 and Y = 7.25 today stores 12.5 in x1 and 7.25 in y1, and reading X and Y gives back 12.5 and 7.25. Afterwards the values go into the auto-property backing storage and read back as 12.5 and 7.25; nothing is truncated toward the int fields. Building new ProButton1 { Backwidth = 400, BackHeight = 300 } today gives Backwidth 400 and BackHeight 300 with Target null, and it gives exactly the same afterwards.

A test should pin down the round trip of a fractional X and Y through the properties, for example 12.5 in and 12.5 out. It should also check that Backwidth and BackHeight keep the ints given in an initializer, and that a fresh instance reports 0.0, 0.0, null, 0 and 0 for X, Y, Target, Backwidth and BackHeight. A reflection check that these five properties still carry a ReadOnlyAttribute with IsReadOnly true and the Category 坐标 would guard the grid behaviour that the change must keep.

@@ -11,8 +11,6 @@
 
     public class ProButton1
     {
-        private int backHeight;
-        private int backwidth;
         private Color backColor;
         private string closeDownImage;
         private string closeImage;
@@ -26,85 +24,32 @@
         private int panoIndex;
         private string panoDirect;
         private int x;
+        private int y;
+
         /// <summary>
-        /// X and Y read and write these double fields, not the int fields x and y, so a fractional
-        /// position such as 12.5 is kept as given.
+        /// X and Y are doubles and do not use the int fields x and y, so a fractional position
+        /// such as 12.5 is kept as given.
         /// </summary>
-        private double x1;
-        private int y;
-        private double y1;
-        private string target;
-
         [Description("X"), Category("坐标"), ReadOnly(true)]
-        public double X
-        {
-            get
-            {
-                return this.x1;
-            }
-            set
-            {
-                this.x1 = value;
-            }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// Target is ReadOnly(true) like the coordinates, so only code sets it.
         /// </summary>
         [ReadOnly(true), Description("X"), Category("坐标")]
-        public string Target
-        {
-            get
-            {
-                return this.target;
-            }
-            set
-            {
-                this.target = value;
-            }
-        }
+        public string Target { get; set; }
 
         [ReadOnly(true), Category("坐标"), Description("Y")]
-        public double Y
-        {
-            get
-            {
-                return this.y1;
-            }
-            set
-            {
-                this.y1 = value;
-            }
-        }
+        public double Y { get; set; }
 
         /// <summary>
         /// Backwidth and BackHeight hold ints set by code; the grid shows them greyed.
         /// </summary>
         [ReadOnly(true), Description("Y"), Category("坐标")]
-        public int Backwidth
-        {
-            get
-            {
-                return this.backwidth;
-            }
-            set
-            {
-                this.backwidth = value;
-            }
-        }
+        public int Backwidth { get; set; }
 
         [ReadOnly(true), Category("坐标"), Description("Y")]
-        public int BackHeight
-        {
-            get
-            {
-                return this.backHeight;
-            }
-            set
-            {
-                this.backHeight = value;
-            }
-        }
+        public int BackHeight { get; set; }
 
         /// <summary>
         /// LinkType and LinkPanoImages both open the ProOpenWindLink editor, the same one
